The pie chart initializer builds its four sample slices from four copies of the same statements, which differ only in the slice name and value. The property names written on each slice are then repeated separately in the chart's bindings. Changing the sample data therefore means editing several near-identical blocks, and a slip in one is easy to miss. Keep the sample data in one place, and have slice creation and the bindings agree on the property names. A newly created chart must look exactly as it does now: the same slices, values, order, bindings and size.

InitializeDefaults creates a FlexPieSliceCollection model item and then handles the slices one at a time. For each of slice1 through slice4 it calls ModelFactory.CreateItem with sliceTypeId, sets Name, sets Value, and adds the result to the collection's Items. The four groups do the same work; only the local variable and the two literals change. The actual sample data, four names and four values, is scattered among statements that never vary.

That layout is awkward to maintain. A fifth slice means copying a group and renaming its variable in every statement. If one rename is missed in the final Add call, the code still compiles, but an existing slice is added again and the new one is left out. The comment about percentages also sits inside the first group, although it describes all four values together.

There is a second, quieter link. The slices receive their data through the property names "Name" and "Value", and further down the chart's BindingName and Binding are set to those same strings. If someone switched the slices to another property and left the bindings alone, the compiler would have nothing to say and the chart would probably show wrong or missing data in the designer. I want both sides to use the same constants, so the agreement is stated once.

I am putting the samples in a private static readonly array called SampleSlices and looping over it. The obvious smaller step is a helper that takes a name and a value and is called four times. It would remove most of the repetition, but the data would still be spread over call arguments, and the helper would need the context, the type identifier and the collection passed in as well. With an array, the data reads as a short list and the loop body can use the locals already in the method.

For the entries I use KeyValuePair<string, string>, which only needs System.Collections.Generic. A two-dimensional string array would avoid the import, but then the loop would read column 0 and column 1, which says less than Key and Value. A dedicated sample type seems too much for two strings. The one small wrinkle is that the pair's Value is unrelated to the slice property of the same name, so I name the loop variable sample to keep sample.Value distinct from the slice being filled.

The values stay strings. Today the code passes "1", not the number 1, to SetValue, and how the designer converts or writes out that string is outside what I want to alter. Turning them into doubles would look tidier, but it might change the markup that the designer produces, so each entry carries exactly the text used now.

Taking Slice3 as an example, the present code creates slice3, sets Name to "Slice3" and Value to "3", and adds it after slice2. In the new loop, the third entry has Key "Slice3" and Value "3", so the same two SetValue calls run with the same arguments and the item lands in the same third position. The values still total 10, so Slice3 is still 30 percent of the pie. If a maintainer later appends a "Slice5" entry with "5", it needs one new array line; the total becomes 15, and Slice1 drops from 10 percent to about 6.7 percent. The comment about shares moves next to the array, where such an edit would be noticed.

The order of operations also holds. All slices are in the collection before it is assigned to ItemsSource, and the bindings are set after that, as now. BindingName still receives "Name" and Binding still receives "Value", because the constants hold those strings. The constants and the array are private, so nothing outside the class can start depending on them. SunburstInitializer, which per the header comment calls the base version and then sets its own name, needs no adjustment. The header comment does need a small update, since it describes how the collection is filled.

A test should run the initializer on a new model item and check that the ItemsSource collection holds four slices in the order Slice1 to Slice4 with values "1" to "4", and that BindingName and Binding are "Name" and "Value". Checking the order matters as much as the count, since a reordered array would pass a plain count. Such a test probably needs a design-time editing context, so comparing the generated markup of a freshly dropped chart by hand is a reasonable fallback.

@@ -1,8 +1,8 @@
 /*
  * Seeds a pie chart newly created in the designer with four sample slices, and adds a variant that
  * renames the element. PieChartInitializer builds a FlexPieSliceCollection model item, fills its
- * Items with the FlexPieSlice items Slice1 through Slice4, and assigns it to the chart's
- * ItemsSource with Name and Value bindings. It sets the size and name before calling the base
+ * Items with one FlexPieSlice per SampleSlices entry, Slice1 through Slice4, and assigns it to the
+ * chart's ItemsSource with Name and Value bindings. It sets size and name before calling the base
  * initializer. SunburstInitializer overrides the one-argument InitializeDefaults, calls the base
  * version of that overload, then sets its own name.
  */
@@ -10,6 +10,7 @@
 using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Model;
 using System;
+using System.Collections.Generic;
 
 namespace C1.Xaml.Chart.Design
 {
@@ -18,6 +19,22 @@
     /// </summary>
     internal class PieChartInitializer : BaseInitializer
     {
+        // The slice properties that hold the sample data. The chart's BindingName and Binding have
+        // to name the same properties that are set on the sample slices.
+        private const string SliceNameProperty = "Name";
+        private const string SliceValueProperty = "Value";
+
+        // The name and value of each sample slice, in the order the slices are added. The values
+        // 1 through 4 sum to 10, so as pie shares Slice1 is 1/10, or 10 percent, and Slice4 is
+        // 4/10, or 40 percent.
+        private static readonly KeyValuePair<string, string>[] SampleSlices =
+        {
+            new KeyValuePair<string, string>("Slice1", "1"),
+            new KeyValuePair<string, string>("Slice2", "2"),
+            new KeyValuePair<string, string>("Slice3", "3"),
+            new KeyValuePair<string, string>("Slice4", "4")
+        };
+
         /// <summary>
         /// Called when the ModelItem is first created to add additional child items.
 
@@ -34,33 +51,19 @@
             ModelItem slices = ModelFactory.CreateItem(context, new TypeIdentifier(slicesType.FullName));
             TypeIdentifier sliceTypeId = new TypeIdentifier(sliceType.FullName);
 
-            ModelItem slice1 = ModelFactory.CreateItem(context, sliceTypeId);
-            slice1.Properties["Name"].SetValue("Slice1");
-            // The values 1 through 4 sum to 10, so as pie shares Slice1 is 1/10, or 10 percent,
-            // and Slice4 is 4/10, or 40 percent.
-            slice1.Properties["Value"].SetValue("1");
-            slices.Properties["Items"].Collection.Add(slice1);
-
-            ModelItem slice2 = ModelFactory.CreateItem(context, sliceTypeId);
-            slice2.Properties["Name"].SetValue("Slice2");
-            slice2.Properties["Value"].SetValue("2");
-            slices.Properties["Items"].Collection.Add(slice2);
-
-            ModelItem slice3 = ModelFactory.CreateItem(context, sliceTypeId);
-            slice3.Properties["Name"].SetValue("Slice3");
-            slice3.Properties["Value"].SetValue("3");
-            slices.Properties["Items"].Collection.Add(slice3);
-
-            ModelItem slice4 = ModelFactory.CreateItem(context, sliceTypeId);
-            slice4.Properties["Name"].SetValue("Slice4");
-            slice4.Properties["Value"].SetValue("4");
-            slices.Properties["Items"].Collection.Add(slice4);
+            foreach (KeyValuePair<string, string> sample in SampleSlices)
+            {
+                ModelItem slice = ModelFactory.CreateItem(context, sliceTypeId);
+                slice.Properties[SliceNameProperty].SetValue(sample.Key);
+                slice.Properties[SliceValueProperty].SetValue(sample.Value);
+                slices.Properties["Items"].Collection.Add(slice);
+            }
 
             item.Properties["ItemsSource"].SetValue(slices);
             // The pie binds slice labels through BindingName, not the BindingX property that the
             // radar and FlexChart initializers set.
-            item.Properties["BindingName"].SetValue("Name");
-            item.Properties["Binding"].SetValue("Value");
+            item.Properties["BindingName"].SetValue(SliceNameProperty);
+            item.Properties["Binding"].SetValue(SliceValueProperty);
             item.Properties["Width"].SetValue(300.0);
             item.Properties["Height"].SetValue(300.0);
 
